The camera's zoom does not behave as configured. On Ready it is meant to settle on the middle of zoomRange, but that value is treated like a speed and scaled by zoomToSpeedRation first. With a typical range this lands on the minimum, not the middle. Every entry into Playing, for example when resuming after a pause, attaches another speed handler. That handler also survives if the controller unsubscribes before End. A zoomDuration of zero makes the size NaN. The zoom should reach the configured sizes, react once per speed change, and cope with a zero duration.

The zoom path today has one entry point, ZoomTo, and it always reads its argument as a speed. It multiplies the argument by zoomToSpeedRation, clamps the result to zoomRange, stores start and target sizes, resets _zoomTimer to zoomDuration and calls AddState(Zoom). OnSpeedChanged passes the game speed, which is what the method was written for. The Ready case, however, passes zoomRange.avarege. That is already an orthographic size, not a speed, and the comment there even admits it gets multiplied by the ratio.

With zoomRange 5 to 8 and the default ratio of .67, the average is 6.5. ZoomTo turns that into 4.355 and the clamp lifts it to 5. So the Ready camera always sits at the minimum instead of the middle. The size is right only when zoomToSpeedRation happens to be 1, so the intent of that line is lost.

The fix is to separate the two meanings. A size-based zoom clamps its argument to zoomRange and blends to it. A speed-based zoom multiplies by zoomToSpeedRation and hands the result to the size-based one. The Ready case calls the size-based entry with the average, which now yields 6.5 in the example above. OnSpeedChanged calls the speed-based one, so speed 15 still gives 10.05, clamped to 8, exactly as today.

I rename the private ZoomTo rather than keep it with its old meaning. A name that says speed or size makes a mix-up like the Ready one harder to repeat. Nothing outside the class can call it. I could instead divide the average by the ratio at the call site, but that ties Ready's correctness to the ratio never being zero and hides the intent.

The second problem is the speedChanged subscription. The Playing case adds a new FloatDelegat every time the state changes to Playing, and only End removes one. If play probably returns to Playing after Paused, each resume stacks another handler. Every speed change then restarts the zoom once per handler. Whether AddState tolerates the same callback twice is up to GameActor and still has to be checked. If it does not deduplicate, Zoom would run several times per frame and finish early. Unsubscribe also never removes the speedChanged handler. If the controller is torn down mid-run, which probably happens through GameActor's own disable or destroy path, the event keeps a reference to a dead camera controller.

I track the subscription with a boolean and wrap it in a hook and an unhook helper. The hook attaches the handler only when it is not attached yet. It then still applies the current GameController.Game.speed at once, as the Playing case does now. The unhook detaches only when attached, so it is safe to call from both End and Unsubscribe. End now calls the unhook, and Unsubscribe calls it after the other four events. A resume then leaves exactly one handler. A teardown before End leaves none, and a second unhook is harmless.

I considered subscribing in Subscribe and ignoring speed outside Playing with a state check. I rejected it: the header says speed-driven zoom is hooked from Playing until End, and the flag keeps that contract without reading game state on every event. I extend that header sentence to mention that unsubscribing also unhooks it.

The same reasoning applies to the Zoom state itself. ZoomTo calls AddState(Zoom) every time, even when a zoom is already running. Ready, the immediate speed application on entering Playing, and rapid speed changes can all land within one zoomDuration. I add a _zooming flag. A new zoom while one runs only refreshes _startSize, _targetSize and _zoomTimer. The state is added only when none is active, and a small stop helper removes it and clears the flag.

That behaviour no longer depends on what AddState does with duplicates. The blend still starts from the camera's current orthographicSize, so retargeting mid-zoom stays smooth, as the existing comment promises.

Third, zoomDuration is public and can be set to 0 in the inspector. Zoom computes 1f - _zoomTimer / zoomDuration. With both at zero that is 1 minus NaN, so Lerp writes NaN into orthographicSize and the camera breaks. With a positive timer and a zero duration the result is negative infinity.

I handle it in two places. The size-based zoom, when zoomDuration is not positive, writes the clamped target directly, zeroes the timer, stops any running zoom and returns without adding a state. Zoom guards its own division and treats a non-positive duration as finished, with t equal to 1. That covers the case where the value changes while a zoom is already running, and it removes the state in the same call.

While in Zoom I also replace Time.smoothDeltaTime with Time.deltaTime. The header states that Zoom and Shake advance by the frame's delta time. Shake already uses deltaTime, but Zoom uses the smoothed value, so its length drifts from zoomDuration whenever frame times vary. Using deltaTime makes the header true and keeps a one-second zoom one second of game time.

Other comments change with the code. The Ready comment no longer says the average is scaled. The clamp example moves to the speed-based entry. The zoomRange summary now says speed targets are scaled before clamping rather than that every target is.

A test should pin several things down. After Ready, with range 5 to 8 and ratio .67, the size settles at 6.5. After Playing, Paused and Playing again, one speedChanged event starts one zoom. After Unsubscribe during Playing, raising speedChanged does not reach the controller. With zoomDuration 0, both Ready and a speed change set the clamped size at once and never produce NaN.

@@ -4,7 +4,8 @@
  * Follow, Zoom and Shake are state callbacks added with AddState and dropped with RemoveState.
  * Zoom and Shake advance by the frame's delta time and remove themselves when their timer reaches
  * zero. Shake only writes _offset, which Follow adds to the position, so shaking shows only while
- * Follow is active. Speed-driven zoom is hooked up from the Playing state until the End state.
+ * Follow is active. Speed-driven zoom is hooked up once from the Playing state until the End state
+ * or until the controller unsubscribes, whichever comes first.
  */
 using UnityEngine;
 using TabTale.RunnerCore.OlympicRun;
@@ -16,7 +17,7 @@
 	{
 
 		/// <summary>
-		/// Bounds applied to every zoom target after scaling.
+		/// Bounds applied to every zoom target. Speed targets are scaled by zoomToSpeedRation first.
 		/// </summary>
 		public Range zoomRange;
 		public float zoomDuration = 1f;
@@ -31,6 +32,8 @@
 		private float _startSize;
 		private float _targetSize;
 		private float _zoomTimer;
+		private bool _zooming;
+		private bool _speedZoomHooked;
 		private ParticleSystem perfect;
 		private Transform _selfTransform;
 		private Vector3 _startPosition;
@@ -72,6 +75,9 @@
 			EventManager.Events.playerJumped -= new JumpDelegate(OnPlayerJumped);
 			EventManager.Events.quake -= new FloatDelegat(OnQuake);
 			EventManager.Events.obstacleHit -= new ObstacleDelegate(OnObstacleHit);
+
+			// A run that never reached End still holds the speed handler.
+			UnhookSpeedZoom();
 
 		}
 
@@ -100,9 +106,9 @@
 				
 				case GameController.State.Ready:
 				
-					// The average is also multiplied by zoomToSpeedRation inside ZoomTo before
-					// clamping.
-					ZoomTo(zoomRange.avarege);
+					// The average is already an orthographic size, so it is applied without the
+					// speed ratio.
+					ZoomToSize(zoomRange.avarege);
 					_target = PlayerController.Player.selfTransform;
 					Follow();
 					
@@ -113,11 +119,7 @@
 
 				case GameController.State.Playing:
 				
-					EventManager.Events.speedChanged += new FloatDelegat(OnSpeedChanged);			
-
-					// Applies the current speed at once rather than waiting for the next
-					// speedChanged event.
-					OnSpeedChanged(GameController.Game.speed);
+					HookSpeedZoom();
 					AddState(Follow);
 
 					break;
@@ -127,7 +129,7 @@
 
 				case GameController.State.End:
 				
-					EventManager.Events.speedChanged -= new FloatDelegat(OnSpeedChanged);
+					UnhookSpeedZoom();
 
 					RemoveState(Follow);
 
@@ -199,44 +201,111 @@
 		private void OnSpeedChanged(float speed)
 		{
 
-			ZoomTo(speed);
-
-		}
-
-		private void ZoomTo(float targetSize)
+			ZoomToSpeed(speed);
+
+		}
+
+		private void HookSpeedZoom()
+		{
+
+			// Playing can be entered more than once in a run, for example when play resumes after
+			// a pause, so the handler is attached only the first time.
+			if (!_speedZoomHooked){
+
+				EventManager.Events.speedChanged += new FloatDelegat(OnSpeedChanged);
+				_speedZoomHooked = true;
+
+			}
+
+			// Applies the current speed at once rather than waiting for the next
+			// speedChanged event.
+			OnSpeedChanged(GameController.Game.speed);
+
+		}
+
+		private void UnhookSpeedZoom()
+		{
+
+			if (!_speedZoomHooked){
+				return;
+			}
+
+			EventManager.Events.speedChanged -= new FloatDelegat(OnSpeedChanged);
+			_speedZoomHooked = false;
+
+		}
+
+		private void ZoomToSpeed(float speed)
+		{
+
+			// For example, with zoomRange 5 to 8 and ratio 0.67, speed 15 gives 10.05, which
+			// clamps to 8.
+			ZoomToSize(speed * zoomToSpeedRation);
+
+		}
+
+		private void ZoomToSize(float size)
 		{
 
 			// Starting from the current size lets a new zoom blend from wherever an earlier one
 			// stopped.
 			_startSize = _camera.orthographicSize;
 
-			// For example, with zoomRange 5 to 8 and ratio 0.67, speed 15 gives 10.05, which
-			// clamps to 8.
-			_targetSize = Mathf.Clamp(targetSize * zoomToSpeedRation, zoomRange.min, zoomRange.max);
+			_targetSize = Mathf.Clamp(size, zoomRange.min, zoomRange.max);
+
+			if (zoomDuration <= 0f){
+
+				// There is nothing to blend over, so the target is applied at once.
+				_camera.orthographicSize = _targetSize;
+				_zoomTimer = 0f;
+				StopZoom();
+				return;
+
+			}
 
 			_zoomTimer = zoomDuration;
 
-			AddState(Zoom);
+			// A zoom that is already running only takes the new start and target, so Zoom never
+			// runs more than once per frame.
+			if (!_zooming){
+
+				AddState(Zoom);
+				_zooming = true;
+
+			}
+
+		}
+
+		private void StopZoom()
+		{
+
+			if (!_zooming){
+				return;
+			}
+
+			RemoveState(Zoom);
+			_zooming = false;
 
 		}
 
 		private void Zoom()
 		{
 
-			_zoomTimer -= Time.smoothDeltaTime;
+			_zoomTimer -= Time.deltaTime;
 			
 			if (_zoomTimer < 0f){
 				_zoomTimer = 0f;
 			}
 
-			// Normalized progress from 0 to 1. With zoomDuration 1 and 0.25 s left, t is 0.75.
-			float t = 1f - _zoomTimer / zoomDuration;
+			// Normalized progress from 0 to 1. With zoomDuration 1 and 0.25 s left, t is 0.75. A
+			// duration set to zero while a zoom runs counts as finished.
+			float t = zoomDuration > 0f ? 1f - _zoomTimer / zoomDuration : 1f;
 
 			_camera.orthographicSize = Mathf.Lerp(_startSize, _targetSize, t);
 
-			if (_zoomTimer <= 0f){
-
-				RemoveState(Zoom);
+			if (_zoomTimer <= 0f || zoomDuration <= 0f){
+
+				StopZoom();
 
 			}
 
